When dragging border state is refilled in place, the old values are overwritten and the caller cannot tell whether anything about the drag is different. Let a refill tell its caller whether any stored value changed, so repeated mouse moves over the same target can skip needless work.

SetData copies nine arguments over the existing fields and returns nothing. Because the instance is meant to be reused, the previous drag state is gone as soon as the call finishes. A caller that wants to know whether the drag really moved has to remember the earlier values itself. The drag adapter already does a comparison of this sort by hand, checking its own row and column against CurrentModelRow and CurrentModelColumn, along with the mouse position. SetData is the one place where old and new values are both at hand, so the answer belongs there.

I have SetData return a bool that is worked out before the first assignment. A stored flag would be an alternative, but it would be one more piece of state that goes stale between refills, whereas a return value belongs to exactly one call. Callers that use SetData as a plain statement still compile and can ignore the result, as the constructor does. The assignments themselves stay as they are.

I compare all nine values, not just the position, because a new source range or drag mode at the same cell also matters to whoever draws the border. The ranges, the table selection and the consumer object go through the static Equals, which copes with null and respects whatever equality those types define. If one of them only has reference equality, an equivalent but new instance counts as a change. That errs towards an extra redraw rather than a missed one, and the doc comment says so.

Take an instance holding row 4, column 2. Refilling it with row 5 and everything else the same stores 5 and reports nothing today; with the new code it stores 5 and returns true. Repeating that identical call returns false. A test should pin both results, change each argument on its own to see true, and confirm that the fields hold the new values either way.

@@ -31,9 +31,25 @@
             SetData(sourceRange, currentRange, tableSelection, mousePositionOnCell, startCellSelectingRow, startCellSelectingColumn, consumerObject, tooltipDirection, dragDropMode);
         }
 
-        public void SetData(GrapeCity.Spreadsheet.Reference sourceRange, GrapeCity.Spreadsheet.Reference currentRange, TableSelection tableSelection, MousePositionOnCellPart mousePositionOnCell,
+        /// <summary>
+        /// Refills this instance and returns true when any stored value differs from the one it
+        /// replaces. Ranges, table selection and consumer object are compared with Equals, so a new
+        /// instance of a type without value equality counts as a change.
+        /// </summary>
+        public bool SetData(GrapeCity.Spreadsheet.Reference sourceRange, GrapeCity.Spreadsheet.Reference currentRange, TableSelection tableSelection, MousePositionOnCellPart mousePositionOnCell,
             int startCellSelectingRow, int startCellSelectingColumn, object consumerObject, ExpandDirection tooltipDirection, DragDropMode dragDropMode)
         {
+            // Compare first: the assignments below overwrite the previous state.
+            bool changed = !Equals(SourceRange, sourceRange) ||
+                !Equals(ModelRange, currentRange) ||
+                !Equals(TableSelection, tableSelection) ||
+                MousePositionOnCellPart != mousePositionOnCell ||
+                CurrentModelRow != startCellSelectingRow ||
+                CurrentModelColumn != startCellSelectingColumn ||
+                !Equals(ConsumerObject, consumerObject) ||
+                TooltipDirection != tooltipDirection ||
+                _dragDropMode != dragDropMode;
+
             SourceRange = sourceRange;
             // The currentRange argument is stored in ModelRange, and the start-selecting row and
             // column become the current model row and column.
@@ -45,6 +61,7 @@
             ConsumerObject = consumerObject;
             TooltipDirection = tooltipDirection;
             _dragDropMode = dragDropMode;
+            return changed;
         }
     }
 }
